Switching background music off in the pause menu silences it at once, but switching it back on only saves the setting and the menu leaves the race silent. Turning music on there should bring the background music back straight away, without disturbing music that is already playing.

MusicChange treats its two directions differently. When bMusicOn becomes false, it stops the AudioSource on soundBackground and writes 0 to GameSettings.MusicSwitch. When bMusicOn becomes true, it only writes 1. The widgets swap to the on state, yet nothing here asks the stopped source to play, so a player who taps off and then on sees music enabled and hears none unless something else starts it.

The handler already has the object it needs, because Start looks it up by the SoundBackground tag. I start that same source in the on branch, after the switch is saved, so anything that reads the setting as playback begins sees the new value. Pausing the source instead of stopping it would keep the position in the track, but it would also change what switching off does, and a source that was never started would still need a Play call. I therefore keep Stop as it is and accept that the track begins again from its start.

Take a source that is playing with the switch at 1. The first tap stops it and saves 0, both now and afterwards. The second tap currently saves 1 and leaves isPlaying false; with the change it saves 1 and calls Play. If the menu opens with music saved as off and the source silent, one tap saves 1 and starts it too.

The lookup can find nothing, and in that case switching on must still just save 1. I also check for a missing AudioSource, since switching on does not touch that component today and should not begin to fail over it. The isPlaying check keeps a track from jumping back to its beginning if something else has already started it. Tests should pin the off-then-on sequence, the missing object and the already playing source. Two comments describe playback as only ever being stopped here, so they need to change as well.

@@ -69,8 +69,8 @@
 		{
 			this.delResume(null);
 		}
-		// The tag lookup can find nothing, and MusicChange checks for that before stopping
-		// playback.
+		// The tag lookup can find nothing, and MusicChange checks for that before stopping or
+		// starting playback.
 		this.soundBackground = GameObject.FindGameObjectWithTag("SoundBackground");
 		this.btnResume.SetDelegate(this.delResume);
 		this.btnResume.SetLabel(121);
@@ -140,8 +140,8 @@
 		this.bMusicOn = !this.bMusicOn;
 		this.widgetMusicOn.gameObject.SetActive(this.bMusicOn);
 		this.widgetMusicOff.gameObject.SetActive(!this.bMusicOn);
-		// Turning music off stops the background source when it was found. Turning it on only sets
-		// the switch to 1 and does not restart playback here.
+		// Turning music off stops the background source when it was found. Turning it on sets the
+		// switch to 1 and then plays that source from its beginning.
 		if (!this.bMusicOn)
 		{
 			if (null != this.soundBackground)
@@ -152,6 +152,15 @@
 			return;
 		}
 		GameSettings.MusicSwitch = 1;
+		if (null != this.soundBackground)
+		{
+			AudioSource background = this.soundBackground.GetComponent<AudioSource>();
+			// Play would rewind a source that is already playing, so that one is left alone.
+			if (null != background && !background.isPlaying)
+			{
+				background.Play();
+			}
+		}
 	}
 
 	private void SoundChange(GameObject obj)
